Once a script creates a second text area with AddTextArea, the earlier area stays on screen but can never be written to again. Every message, line break, page break or clear goes to whichever area was created last, and the only way to reach another area is to create a fresh one. Scripts need a way to switch back to an area that already exists, using the name it was created with, without creating or disposing anything. The tag for this should be called TargetTextArea. An unknown name should be logged and leave the current target unchanged, and the script should then carry on.

The component keeps one `_targetTextArea`, and every tag that writes or clears acts on that field. The field is assigned a new area in exactly two places, SetMessageTag and AddMessageTag. Both create a new area through `_CreateTyranoTextArea(name)` and then assign it as the target. The destroy hook inside `_CreateTyranoTextArea` can reset the target to null. Apart from that, nothing ever moves the target somewhere else.

AddMessageTag leaves the previous target on screen, so it is clearly meant for layouts with several visible areas, for example a name box beside a dialogue box. Those layouts only work one way. Take a script that adds an area named "left", then one named "right", writes a message, and then wants to write into "left" again. Today the message always lands in "right". The script's only options are SetTextArea, which disposes "right", or another AddTextArea, which stacks a third area on top. The older area is simply unreachable.

The information to reach it is already there. `_CreateTyranoTextArea` stores every named area in `_tyranoExecuter.definedInstanceMap[name]`. It also hooks the area's destruction so the entry is removed, but only while the entry still points at that same area. So the map is a live registry of named areas, and a lookup by name is all the new tag needs. I do not need a separate list of areas in this component. A second registry would only duplicate what the map and its destroy hooks already keep correct.

I will add a ninth tag, `TargetTextAreaTag`, registered under "TargetTextArea". It is built the same way as the other eight. It is a `[Serializable]` nested class deriving from `ExcutableTagBase<MessageTagExcuter>`, with a serialized field on the component, construction in the component's constructor, and registration in Awake after the message tag. Awake registers everything through `_tyranoExecuter.AddTag`, so the executer probably dispatches on the tag string passed to the base constructor. The new name does not clash with any of the eight existing ones.

The tag takes one argument, the instance name. I take it from `argments[0]` and not from the `name` parameter of `Execute`. In SetTextArea and AddTextArea, `name` is the name given to the area being created, so reusing it here would make TargetTextArea read as if it named a new instance. An explicit argument keeps the script's meaning clear.

When there is no argument, the tag logs `[TargetTextArea] 引数が足りません`, the same text pattern SetTextArea uses for its missing arguments, and passes. When the map has no entry for the name, it logs that the area is not defined and passes. In both cases `_targetTextArea` stays exactly as it was. Failures in this file never stop the script: `message` without a target logs and passes, and SetTextArea falls back to its Inspector defaults. So the new tag also always signals `_onPassSubject` once.

The map is not limited to text areas. ClearMessageTag filters it with `element.Value is TextArea`, which shows that other kinds of instances probably share it. So I cast with `as TextArea` and reject anything else with its own log line. A script that names, say, an image instance gets an error and keeps its current target. The bool check that follows the cast treats a null cast result as absent. It uses Unity's conversion the same way SetTextArea does before disposing, so a destroyed area would also be rejected, even though the destroy hook should normally have removed its entry already.

On success the tag only assigns `_executer._targetTextArea = textArea`. It disposes nothing. The previous target keeps its text and stays where it is, which is the whole point: a script can alternate between areas freely. It also does not touch the sibling order, because changing how areas are drawn is a separate decision that scripts have not asked for.

The example again. After AddTextArea "left" and AddTextArea "right", the map holds both names and the target is "right". Today a following `[message Hello]` writes "Hello" into "right", and the script cannot do anything else. With the new tag, `[TargetTextArea left]` sets the target to the "left" area, and the next `[message Hello]` writes into it, while "right" keeps whatever it showed. Now suppose the name is wrong, `[TargetTextArea center]`. The tag logs that `center` is not defined, the target stays "right", and "Hello" goes there, just as it would without the tag.

This tag interacts with the existing tags in a few ways. `cm` disposes every TextArea in the map and then the target. Once those areas are actually destroyed, their hooks remove the entries, so a later TargetTextArea with one of those names probably logs "not defined" rather than selecting a dead area. How quickly that happens depends on what `TextArea.Dispose` does, which I still have to check. The same goes for SetTextArea, which disposes the old target: the old area's name disappears from the map once it is destroyed.

Name reuse is already handled by `_CreateTyranoTextArea`. A second area created under the same name overwrites the map entry, and the older area's hook leaves the newer entry alone. So TargetTextArea always picks the most recently created area with that name, which is what a script author would expect.

Unnamed areas have no map entry, so they cannot be selected again. I think that is acceptable, because a script that wants to return to an area can simply give it a name. Once an unnamed area loses the target it stays visible but unreachable, as it is today.

Some comments need correcting. The header says the component registers eight tags and that only SetTextArea and AddTextArea set the target, so it needs the new count and the new tag. The Japanese tag list above the fields gets a line for the new tag. The comment in AddMessageTag about the old target staying on screen gains a note that it can now be targeted again. No existing behaviour, message text or argument order changes, and the TutorialScene setup only fills the three serialized references, so it needs nothing new.

A test should pin down several things. Selecting a named area after adding a second one makes `message` write into the selected area, and the other area's text is untouched. A missing argument, an unknown name and a non-TextArea map value each log, leave `_targetTextArea` unchanged and still pass exactly once. After `cm`, selecting an old name no longer yields a target. When two areas share a name, the newer one is selected.

@@ -1,9 +1,10 @@
 /*
- * Registers eight message-window script tags with a TyranoExecuter: creating and targeting text
+ * Registers nine message-window script tags with a TyranoExecuter: creating and targeting text
  * areas, writing messages, line and page breaks, click waits and clearing. All the tags act on one
  * target text area held by this component. SetTextArea and AddTextArea create areas through
- * _CreateTyranoTextArea and make the new area the target, while the other tags read, clear or
- * dispose that target. Each tag signals _onPassSubject when the script may advance. Some signal at
+ * _CreateTyranoTextArea and make the new area the target, TargetTextArea makes an existing named
+ * area the target again, and the other tags read, clear or dispose that target. Each tag signals
+ * _onPassSubject when the script may advance. Some signal at
  * once, and others only after a mouse click or after the message has finished writing.
  */
 using System;
@@ -34,6 +35,7 @@
     /// テキストエリア削除:ct
     /// メッセージエリア変更:SetTextArea
     /// メッセージエリア追加:AddTextArea
+    /// メッセージエリア選択:TargetTextArea
     /// メッセージ出力:message
     [SerializeField]
     private ClickWaitTag _clickWaitTag;
@@ -51,6 +53,8 @@
     private AddMessageTag _addMessageTag;
     [SerializeField]
     MessageTag _messageTag;
+    [SerializeField]
+    private TargetTextAreaTag _targetTextAreaTag;
     /// <summary>
     /// Holds the destroy-hook subscriptions made for each created area. It is disposed in
     /// OnDestroy, so no hook outlives this component.
@@ -71,6 +75,7 @@
         _setMessageTag = new SetMessageTag(this);
         _addMessageTag = new AddMessageTag(this);
         _messageTag = new MessageTag(this);
+        _targetTextAreaTag = new TargetTextAreaTag(this);
     }
 
     void Awake()
@@ -127,6 +132,8 @@
         _tyranoExecuter.AddTag(_addMessageTag);
         //メッセージタグ
         _tyranoExecuter.AddTag(_messageTag);
+        //メッセージエリア選択
+        _tyranoExecuter.AddTag(_targetTextAreaTag);
     }
 
     // Update is called once per frame
@@ -424,9 +431,57 @@
             var textArea = _executer._CreateTyranoTextArea(name);
             textArea.textAreaSetting = textAreaSetting;
             textArea.rectTransform.localPosition = pos;
-            // Unlike SetTextArea, the current target is kept on screen beside the new area.
+            // Unlike SetTextArea, the current target is kept on screen beside the new area, and a
+            // named one can be made the target again with TargetTextArea.
             _executer._targetTextArea = textArea;
 
+            _onPassSubject.OnNext(Unit.Default);
+        }
+    }
+
+    /// <summary>
+    /// 名前付きのテキストエリアを対象とする：TargetTextArea
+    /// </summary>
+    [Serializable]
+    class TargetTextAreaTag : ExcutableTagBase<MessageTagExcuter>
+    {
+        public TargetTextAreaTag(MessageTagExcuter executer) : base(executer, "TargetTextArea") { }
+
+        public override void Execute(List<string> argments, string name)
+        {
+            //法則のチェック
+            // Argment0 = instanceName
+            // The area is looked up by the name it was created with through SetTextArea or
+            // AddTextArea. Nothing is created or disposed here: on any failure the current target
+            // stays as it is and the script moves on.
+            if (argments.Count < 1)
+            {
+                Debug.LogError($"[{tag}] 引数が足りません");
+                _onPassSubject.OnNext(Unit.Default);
+                return;
+            }
+
+            var instanceName = argments[0];
+            if (!_executer._tyranoExecuter.definedInstanceMap.TryGetValue(instanceName, out var instance))
+            {
+                Debug.LogError($"[{tag}] 引数1<{instanceName}>のテキストエリアは定義されていません");
+                _onPassSubject.OnNext(Unit.Default);
+                return;
+            }
+
+            // The map may hold instances of other kinds, for which the cast gives null. As in
+            // SetTextArea, Unity's bool conversion also treats a destroyed area as absent.
+            var textArea = instance as TextArea;
+            if (!textArea)
+            {
+                Debug.LogError($"[{tag}] 引数1<{instanceName}>はテキストエリアではありません");
+                _onPassSubject.OnNext(Unit.Default);
+                return;
+            }
+
+            // Unlike SetTextArea, the previous target is not disposed. It keeps its text and can
+            // be targeted again later by its own name.
+            _executer._targetTextArea = textArea;
             _onPassSubject.OnNext(Unit.Default);
         }
     }
